Only the login dialogs are moved to the host's main thread. The dialogs for choosing a sender, a sender with doctor, an order or an account type, and the order page itself, open on whatever thread the call arrives on. From a background thread, the order page can end up on a thread that handles no window messages, and reusing it later can fail as a cross-thread access. All of these windows should open on the host's main thread, as the login dialogs do. Results, texts, preselection, close behaviour and the error for a malformed address must stay as they are.

The header comment states the present rule plainly: login dialogs go through RunOnMainThread. Nothing like that happens for the others. ShowSelectSenderDialog, ShowSelectSenderAndDoctorDialog, ShowSelectOrderDialog and ShowAccountTypeSelectionForOrder each build their form directly in the override, and NavigateTo builds or reuses its TransformForm directly as well. Whatever thread the base class calls on becomes the thread that owns the window. Since the login dialogs need the switch, the base class probably makes such calls from worker threads, and there is no reason to think the other overrides are exempt.

For a modal dialog the damage is partial. ShowDialog runs its own message loop, so the window does respond, but it is not tied to the host's windows and can end up behind them, and controls that need a single-threaded apartment can misbehave on a pool thread. These faults come and go with the calling thread, which makes them hard to pin down from the outside.

NavigateTo is worse because its form is shown with Show, which starts no loop. If a pool thread creates the TransformForm, nobody pumps messages for it once the call returns, so the page can freeze. The form is also kept in transformForm and reused. If the first call arrives on the main thread and the second on a worker, transformForm.NavigateTo and transformForm.Show touch a control owned by another thread, which WinForms does not support and may reject with an exception.

The remedy is already in the class. RunOnMainThread runs the action directly when PluginInvoker is null and otherwise hands it to PluginInvoker.InvokeOnMainThread. I want every one of these windows to take that route. The approach depends on InvokeOnMainThread returning only after the action has finished, because the results are read straight afterwards. The login dialogs return their answers through the same method, so that is very probably how it behaves, but it is worth confirming in the host.

The one language obstacle is that a lambda cannot capture an out parameter. I could wrap each whole body in a lambda and have it write to locals, but that would re-indent and partly rewrite four working dialogs. Instead I leave each body as it stands and give it a private method of its own with the same parameters. The override becomes a short wrapper that declares locals, calls the private method inside RunOnMainThread with those locals as out arguments, and copies them out afterwards. The dialog code that decides the results does not move at all, so titles, lists and preselection cannot drift.

Another option would be to construct the form on the calling thread and marshal only ShowDialog. I reject that because control constructors can already create handles or thread-bound components, and a form with a browser in it is the likeliest to do so. Construction, display and reading the selection should all happen on one thread, and moving the whole body achieves that.

Take ShowSelectOrderDialog called from a worker thread with PluginInvoker set, where the user picks the order with Id "A17" and confirms. Today the SelectItemForm is created on the worker, and the caller gets true and "A17". With the new lines the form is created on the main thread, the local orderId receives "A17", and the caller still gets true and "A17". For the account type, the local starts as currentAccountType, so even if the action never ran, the caller would get false and the value it passed in.

NavigateTo needs one extra decision. Today a malformed url such as "not a url" makes new Uri(url) throw UriFormatException on the caller's thread. If the parsing moved into the marshalled action, that exception would be raised on the main thread, and whether it came back unchanged would depend on the host. I therefore build the Uri before the switch and pass it on as address. With "not a url" the caller gets the same UriFormatException, and no form is touched. A valid address reaches either the TransformForm constructor or the form's own NavigateTo with the same closeType as before.

The case without a host stays simple: with PluginInvoker null, RunOnMainThread calls the action at once, so the windows open on the calling thread exactly as they do now. A call that is already on the main thread goes through InvokeOnMainThread too, which the login dialogs probably do already. The other risk is a main thread that blocks while waiting for the worker that asks for the dialog. That would deadlock, but it would equally block the login dialogs, so it is no new kind of demand on the host. The header comment becomes too narrow once this is in place, so it has to name the selection dialogs and the order page as well.

A test should use a fake invoker that runs its actions on a dedicated single-threaded-apartment thread and records them. Each of the five overrides, called from another thread, should produce exactly one recorded action. It should also pin that the out values arrive for OK and for cancel, that cancelling the account type returns the current one, and that a malformed address throws on the caller before any action is recorded. Two NavigateTo calls from different threads should end with one form owned by the invoker's thread.

@@ -1,9 +1,9 @@
 /*
  * Adapts the shared plugin base to a Windows desktop host. The base class calls these overrides to
  * print, to read device data, to protect the stored password and to ask the user through modal
- * WinForms dialogs. Login dialogs go through RunOnMainThread. The order page lives in one
- * TransformForm that NavigateTo creates and later reuses. Proxy-aware calls and error messages are
- * handed to the PluginInvoker host object.
+ * WinForms dialogs. Login and selection dialogs and the order page go through RunOnMainThread.
+ * The order page lives in one TransformForm that NavigateTo creates and later reuses. Proxy-aware
+ * calls and error messages are handed to the PluginInvoker host object.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +152,18 @@
 
         protected override bool ShowSelectSenderDialog(IEnumerable<Sender> senders, out string selectedSenderId)
         {
+            // A lambda cannot capture out parameters, so the form method fills locals that are
+            // copied out after RunOnMainThread returns; the other selection dialogs do the same.
+            bool ok = false;
+            string senderId = null;
+            RunOnMainThread(() => ok = ShowSelectSenderForm(senders, out senderId));
+            selectedSenderId = senderId;
+            return ok;
+        }
+
+        /// <summary>Must run on the main thread.</summary>
+        private static bool ShowSelectSenderForm(IEnumerable<Sender> senders, out string selectedSenderId)
+        {
             using (var form = new SelectSenderForm(senders, null, null, false))
             {
                 bool ok = form.ShowDialog() == DialogResult.OK;
@@ -163,6 +175,17 @@
         }
 
         protected override bool ShowSelectSenderAndDoctorDialog(IEnumerable<Sender> senders, string initialSelectedSenderId, string initialSelectedDoctorId, out string selectedSenderId, out string selectedDoctorId)
+        {
+            bool ok = false;
+            string senderId = null, doctorId = null;
+            RunOnMainThread(() => ok = ShowSelectSenderAndDoctorForm(senders, initialSelectedSenderId, initialSelectedDoctorId, out senderId, out doctorId));
+            selectedSenderId = senderId;
+            selectedDoctorId = doctorId;
+            return ok;
+        }
+
+        /// <summary>Must run on the main thread.</summary>
+        private static bool ShowSelectSenderAndDoctorForm(IEnumerable<Sender> senders, string initialSelectedSenderId, string initialSelectedDoctorId, out string selectedSenderId, out string selectedDoctorId)
         {
             using (var form = new SelectSenderForm(senders, initialSelectedSenderId, initialSelectedDoctorId, true))
             {
@@ -177,6 +200,16 @@
 
         protected override bool ShowSelectOrderDialog(IEnumerable<Order> orders, out string selectedOrderId)
         {
+            bool ok = false;
+            string orderId = null;
+            RunOnMainThread(() => ok = ShowSelectOrderForm(orders, out orderId));
+            selectedOrderId = orderId;
+            return ok;
+        }
+
+        /// <summary>Must run on the main thread.</summary>
+        private static bool ShowSelectOrderForm(IEnumerable<Order> orders, out string selectedOrderId)
+        {
             using (var form = new SelectItemForm<Order>("Auftrag auswählen", "Offene Aufträge:", orders, null))
             {
                 bool ok = form.ShowDialog() == DialogResult.OK;
@@ -189,15 +222,23 @@
         {
             // ForceClose when the caller wants no confirmation on close, otherwise AskAndHide.
             FormCloseType closeType = noUserConfirmationOnClose ? FormCloseType.ForceClose : FormCloseType.AskAndHide;
+            // Parsed before the thread switch, so a malformed url throws on the caller's thread.
+            var address = new Uri(url);
+            RunOnMainThread(() => ShowTransformForm(address, closeType));
+        }
+
+        /// <summary>Must run on the main thread, which then owns the form and handles its messages.</summary>
+        private void ShowTransformForm(Uri address, FormCloseType closeType)
+        {
             // A hidden but undisposed form is reused: NavigateTo changes its address and close
             // behaviour instead of building a new browser.
             if (transformForm == null || transformForm.IsDisposed)
             {
-                transformForm = new TransformForm(new Uri(url), PluginInvoker) { CloseReason = closeType };
+                transformForm = new TransformForm(address, PluginInvoker) { CloseReason = closeType };
             }
             else
             {
-                transformForm.NavigateTo(new Uri(url), closeType);
+                transformForm.NavigateTo(address, closeType);
             }
             transformForm.Show();
             // Show alone leaves an already visible form behind other windows; Activate brings it
@@ -254,6 +295,16 @@
 
         protected override bool ShowAccountTypeSelectionForOrder(OrderPrepareAccountType currentAccountType, out OrderPrepareAccountType newAccountType)
         {
+            bool ok = false;
+            OrderPrepareAccountType accountType = currentAccountType;
+            RunOnMainThread(() => ok = ShowAccountTypeForm(currentAccountType, out accountType));
+            newAccountType = accountType;
+            return ok;
+        }
+
+        /// <summary>Must run on the main thread.</summary>
+        private static bool ShowAccountTypeForm(OrderPrepareAccountType currentAccountType, out OrderPrepareAccountType newAccountType)
+        {
             // Preselects the item whose AccountType equals currentAccountType; with no match
             // nothing is selected and OK stays disabled.
             using (var form = new SelectItemForm<AccountTypeSelectionItem>("Abrechnungsart", "Bitte wählen Sie die Abrechnungsart des Auftrags:",
